When the detail pane's item is removed, only the icon, category and name go blank. The version and publisher of the previous item stay on screen, the minimum height stays, and the two links can still be clicked although there is nothing to act on. An item that fails while being displayed also leaves a mix of old and new values. With no item, or one that cannot be displayed, the pane should show no values and no links and reserve no height for them, including before the first assignment. The host's link visibility choice must still apply once an item appears.

The control shows one software item and is told what to show through the Software property. The clearing method is where the weakness sits: it sets the picture to null and empties lblParentCatName and lblSoftwareName, and that is all. Its own comment admits that the version and publisher labels keep the previous item's text. That is a description of a defect rather than a reason for it, because nobody looking at a pane without a name can tell whose version they are reading.

The leftover matters because the control is long-lived. The details panel holds a single instance in a field and subscribes to both of its events once, so the same labels serve one item after another. Whatever clearing misses stays there until another item happens to overwrite it. In a view that is built anew for each item this would hardly show, but here it is the normal path.

A concrete case makes it plain. Suppose the item has the name "Tool A", version "2.1" and publisher "Publisher A", and then Software is set to null. With the present lines the name and category become empty strings and the icon disappears, but the version label still reads "2.1" and the publisher label still reads "Publisher A". With the new lines all four texts are empty strings and the icon is null, so nothing of the old item remains.

The labels are not the only leftovers. UpdateUI raises MinimumSize to 100 by the lower link's Top plus 30, which is 150 pixels high when Top is 120. Clearing never undoes that, so an empty pane goes on claiming the height of a full one. I want clearing to restore the minimum the control had after InitializeComponent. The constructor can remember that value, which is probably just the zero size. Lowering the minimum does not itself shrink the control; it only gives the layout permission to do so.

The third leftover is the pair of links. Their visibility is set directly from ViewCompsLinksVisible and has nothing to do with whether there is an item. After a null assignment they remain as they were, so a click still raises an event to a host that probably wants to act on the item it assigned. A link that refers to nothing should not be offered, so both have to be hidden in the empty state.

Hiding them in the clearing method alone is not enough, because then the next item would have to guess whether to bring them back. Reading the labels' Visible property at that moment is no answer: in Windows Forms it returns false whenever a parent is hidden, not only when the label itself was switched off. So I keep the host's request in a field of its own, and keep a second flag that says whether an item is being shown. The links are visible only when both are true.

That makes the order of the host's calls irrelevant. If ViewCompsLinksVisible is set to true before any item exists, today the links appear at once over an empty pane. Under the new lines the request is stored, the links stay hidden, and they appear when the first item is displayed. If the host sets false while an item is shown, both links disappear as they do now, and a later item does not bring them back against the host's wish.

I considered disabling the links instead of hiding them, which would need no stored request. It would leave two greyed captions under an otherwise blank pane, though, and would make a second mechanism beside the visibility property that the host already uses. I also considered ignoring clicks while there is no item, but a link that looks live and does nothing is worse than no link. Hiding is the clearer outcome and it leaves the click events themselves alone.

The failure path has the same root. UpdateUI fills the labels one after another and its catch block only logs. If reading the publisher throws, the publisher label keeps the previous item's text, the category and icon assignments after it are skipped, and the name above has probably already changed to the new item. The pane then describes an item that does not exist. The catch block should still log the same message and then fall back to the empty state.

With example values: "Tool A" from "Publisher A" is on display, and "Tool B" throws when its publisher is read. Today the publisher label goes on saying "Publisher A" for "Tool B", and the minimum size and links stay from before. With the new lines the error is logged, every value becomes empty and both links go away. The Software property still returns the item that was assigned, since only the display is reset. I could read all fields into locals before touching a label, but clearing in the catch already covers failures in later assignments too, so that extra step buys nothing.

The order inside UpdateUI needs a little care. I mark the item as shown and bring the links back before MinimumSize is computed, because that calculation uses the lower link's Top. If the links sit in a container that arranges its children, a hidden one may not have been positioned yet. Showing them first means the calculation sees the same state it sees today. If anything after that throws, the clearing call resets the flag and hides them again.

A freshly created control is also one without an item, so the constructor should put it in the same state. It first takes the upper link's Visible value as the initial request, which is reliable there because the control has no parent yet. It then stores the minimum size and clears. Both have to be captured before the clearing call, otherwise the request would always start out false. A caller notices that a new control shows blank values and no links until it gets an item, where before it showed whatever the designer had put there.

Public names, types and accessors stay the same, so the host's construction and event subscriptions compile and behave as before. What does change for callers is that links asked for without an item are deferred. That is the intended difference, but it is worth checking that the host does assign an item whenever it expects the links. Several comments also become false, namely the file header, the Software summary, the visibility summary and the one on clearing, and they have to be corrected together with the behaviour.

A test should assign a complete item and then null, and check that the name, category, version and publisher texts are empty, the image is null and the minimum size is back to its initial value. It should set the visibility to true before and after an assignment and find both links visible only with an item. It should also set false, assign another item, and find them still hidden. An item that throws on a field should give the same blank pane as null. Because Visible depends on the parents, those checks need the control in a shown form.

@@ -1,9 +1,10 @@
 /*
  * Shows one software item in a detail pane: assigning Software fills the name, version, publisher,
- * a fixed category caption and an icon straight from the SoftwareInfo, or blanks the header when
- * it is null. The host sets the two link captions and their shared visibility through write-only
- * properties, and listens to OnViewAffected and OnViewNotAffected, which the link clicks raise. No
- * database is read, so every shown value comes from the item itself.
+ * a fixed category caption and an icon straight from the SoftwareInfo, or blanks all of them when
+ * it is null or cannot be displayed. The host sets the two link captions and their shared
+ * visibility through write-only properties; the links only appear while an item is shown. The host
+ * listens to OnViewAffected and OnViewNotAffected, which the link clicks raise. No database is
+ * read, so every shown value comes from the item itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,34 @@
 {
     internal partial class DeviceAccessControlAppMultiple : UserControl
     {
+        /// <summary>
+        /// What the host last asked for through ViewCompsLinksVisible. It is kept apart from the
+        /// labels because their Visible also reads false while any parent is hidden.
+        /// </summary>
+        private bool linksRequested;
+
+        /// <summary>
+        /// True only while the labels describe the assigned item; false before the first item, after
+        /// null and after an item that could not be displayed.
+        /// </summary>
+        private bool itemShown;
+
+        /// <summary>
+        /// Minimum size from the designer, put back whenever no item is shown.
+        /// </summary>
+        private readonly System.Drawing.Size emptyMinimumSize;
+
         public DeviceAccessControlAppMultiple()
         {
             InitializeComponent();
+
+            // The designer state counts as the host's choice until the host sets its own. Both values
+            // must be taken before ClearUI, which hides the links.
+            linksRequested = lblLinkViewAffected.Visible;
+            emptyMinimumSize = this.MinimumSize;
+
+            // A new control has no item yet, so it starts out like one whose item was removed.
+            ClearUI();
         }
 
         public event EventHandler OnViewAffected;
@@ -25,7 +51,9 @@
         private SoftwareInfo software;
         /// <summary>
         /// Every set reruns UpdateUI, even with the same object, so the labels reflect the last
-        /// assigned item.
+        /// assigned item. Null, or an item that cannot be displayed, leaves nothing of the previous
+        /// item behind and hides both links until the next item is shown. The getter returns the
+        /// assigned object in either case.
         /// </summary>
         public SoftwareInfo Software
         {
@@ -63,29 +91,40 @@
         }
 
         /// <summary>
-        /// One flag shows or hides both links together, and there is no getter.
+        /// One flag shows or hides both links together, and there is no getter. The value is
+        /// remembered: true without a shown item takes effect as soon as an item is shown, and false
+        /// keeps the links hidden for later items too.
         /// </summary>
         public bool ViewCompsLinksVisible
         {
             set
             {
-                this.lblLinkViewAffected.Visible = value;
-                this.lblLinkViewNotAffected.Visible = value;
+                linksRequested = value;
+                UpdateLinks();
             }
         }
 
         #region " Private Methods "
         /// <summary>
-        /// Only the icon, category and name are blanked; the version and publisher labels keep the
-        /// previous item's text.
+        /// Puts the pane into its state without an item: the icon and every value are blank, both
+        /// links are hidden and the minimum size is the designer's again.
         /// </summary>
         private void ClearUI()
         {
+            itemShown = false;
+
             try
             {
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                lblVersionValue.Text = "";
+                lblPublisherValue.Text = "";
+
+                UpdateLinks();
+
+                // Without an item there is no content to reserve height for.
+                this.MinimumSize = emptyMinimumSize;
             }
             catch (Exception ex)
             {
@@ -107,6 +146,22 @@
             return strValue;
         }
 
+        /// <summary>
+        /// The links need both the host's request and a shown item, since a click without an item
+        /// would have nothing to refer to.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            bool visible = linksRequested && itemShown;
+
+            this.lblLinkViewAffected.Visible = visible;
+            this.lblLinkViewNotAffected.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows the assigned item, or the empty state when there is none. An item that fails
+        /// halfway also ends in the empty state, so values of two items are never mixed.
+        /// </summary>
         private void UpdateUI()
         {
             if (software == null)
@@ -126,6 +181,11 @@
 
                 this.pictureBoxDetail.Image = Properties.Resources.DeviceAccessControlSoftware_32x32;
 
+                // The links come back before the height is taken, because a hidden link may not have
+                // been positioned yet.
+                itemShown = true;
+                UpdateLinks();
+
                 // Minimum height follows the lower link: with its Top at 120, the control cannot
                 // shrink below 150 pixels.
                 this.MinimumSize = new System.Drawing.Size(100, lblLinkViewNotAffected.Top + 30);
@@ -133,6 +193,9 @@
             catch (Exception ex)
             {
                 NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+
+                // Some labels may already hold the new item while others still hold the previous one.
+                this.ClearUI();
             }
         }
         #endregion " Private Methods "
